A host of the primary colour picker only hears about a choice when the selected colour actually changes. If the user clicks or presses Return on the colour that is already selected, nothing is announced. A drop-down or dialog that wants to close once the user has chosen therefore stays open, and the press looks ignored.

Let a host learn about every deliberate pick by mouse or Return, including one of the current colour, with the previous and picked colours. Holding Return down should count as one pick. Colours set from code must not count, and the existing change notification must behave as it does today.

Both input handlers end in the same assignment: they take the swatch's colour from the ColorPlus behind the border and write it to SelectedColor. That is the only thing a press does, so the only announcement available to a host is the one the property's change callback makes. As the comment on that callback says, it runs only when the value actually changes, and picking the colour already selected raises no event.

That is right for a change notification, but it leaves a gap for a host that cares about the user's act rather than the value. Confirming the current colour is a normal thing to do in a colour drop-down: the user opens it, sees that the colour is fine, and clicks it. The picker has all the information at that moment and throws it away, because the dependency property system sees equal values and never reaches the callback.

Two examples show the difference. SelectedColor starts as white; suppose the user presses a red swatch. Today the assignment moves white to red and SelectionChanged is raised with white and red. With the new behaviour that still happens first, and then ColorPicked follows with an OldValue of white and a NewValue of red. Now the user presses the red swatch again. Today red is assigned over red and no event comes out at all. Afterwards SelectionChanged is still silent, but ColorPicked is raised with red as both values.

The tempting shortcut is to raise SelectionChanged from the handlers even when nothing changes. I don't want that. The event's name promises a change, and existing subscribers probably do work on the assumption that the two colours differ. Raising it on a re-pick would alter what they receive without their asking. Resetting SelectedColor to something else and back to force the callback would be worse, since bindings would see a spurious intermediate colour. A separate event leaves the old contract alone and lets a host opt in.

I make the new event a bubbling routed event. The host that wants to close is typically a container some levels above the picker, and bubbling lets it attach one handler there instead of wiring the picker directly. WPF already has RoutedPropertyChangedEventArgs for an old and a new value, so no new argument class is needed, and the namespace it lives in is already imported. It also lets a subscriber tell a confirmation from a change by comparing the two values.

The event has to be raised from the input side and not from the property callback, because the callback is exactly the place that never runs on a re-pick. Keeping it there also gives the other half of the requirement for free: an assignment to SelectedColor from code or through a binding goes nowhere near the handlers, so it cannot be mistaken for a user's pick. Since the mouse and Return paths need the same sequence, I put it in one private method, PickColor, that both call with the colour they have read from the border.

Order matters inside that method. The previous colour must be read before the assignment, otherwise it would always equal the picked one. The assignment comes next, so that by the time ColorPicked reaches a host the property has been written and SelectionChanged, if it applies, has already gone out. A host that closes itself on the pick then does so after the value has been delivered, not before.

There is a subtle case when a SelectionChanged subscriber reacts by setting SelectedColor to yet another colour. Reading the property again when building the event arguments would then report something the user never touched. I pass the swatch's own colour instead, so NewValue always names what was pressed, even if SelectedColor has moved on since.

Return brings a problem the mouse does not have. A held key delivers repeated key-down events, and the key handler acts on each of them. At present this is harmless, because every repeat after the first assigns the same colour and the callback stays quiet. An event raised per key-down would turn one long press into a stream of picks. It could also misfire when Return opens a drop-down and is still held as focus lands on a swatch: the drop-down would close at once.

So the key handler hands over IsRepeat, and a repeat does not raise ColorPicked. I still let a repeat assign SelectedColor, though. Skipping the whole call would be shorter, but it would change what an already held Return does to the selection today, and nothing in the need asks for that. The mouse handler passes false. Two presses of a double click count as two picks, which I think is honest, since they are two presses. Marking the key handled stays as it is, for repeats as well, so the key does not travel further than before.

Two comments need to follow. The callback's summary claims that a re-pick raises no event, which stops being true of the control as a whole, so it should speak of SelectionChanged and point to the new event. The description at the top of the file explains what a press does, and it should mention the second announcement, its order and the rule about repeats. The remark that any mouse button selects remains accurate, and any button will therefore also announce a pick.

A test should press a swatch that differs from the current colour and check that both events arrive, SelectionChanged first, with matching old and new colours. It should then press the same swatch again and expect only ColorPicked, with equal values. Assigning SelectedColor from code should raise SelectionChanged and no pick. A handler attached to a parent element should receive the event too, which pins the bubbling. The held Return is harder to fake in a unit test, so I would check that one by hand: one long press, one pick.

@@ -3,7 +3,9 @@
  * dependency property, white by default. The constructor wraps each colour in a ColorPlus and lays
  * it out in the uniform grid through the ColorSelectBorderStyle template. A mouse press or Return
  * on a swatch's border writes its colour to SelectedColor, and the change callback raises
- * SelectionChanged with the old and new colours.
+ * SelectionChanged with the old and new colours. Each such press also raises the bubbling
+ * ColorPicked event, after any SelectionChanged, even when the colour was already selected;
+ * the auto-repeats of a held Return do not raise it.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so picking the colour already selected raises
-        /// no event.
+        /// no SelectionChanged. ColorPicked reports such a pick.
         /// </summary>
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +60,26 @@
         /// 当颜色选择发生变化时发生
         /// </summary>
         public event EventHandler<ColorSelectedChangeEventArgs> SelectionChanged;
+
+        public static readonly RoutedEvent ColorPickedEvent =
+                                EventManager.RegisterRoutedEvent
+                                (
+                                        "ColorPicked",
+                                        RoutingStrategy.Bubble,
+                                        typeof(RoutedPropertyChangedEventHandler<Color>),
+                                        typeof(PrimaryColorListPicker)
+                                );
+
+        /// <summary>
+        /// Occurs each time the user picks a swatch with the mouse or Return, even if its colour is
+        /// already selected; OldValue and NewValue are equal in that case. Setting SelectedColor
+        /// from code does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorPicked
+        {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
+        }
 
         #endregion
 
@@ -91,12 +113,32 @@
         }
 
         /// <summary>
+        /// Selects the colour of a swatch the user pressed and announces the pick.
+        /// </summary>
+        /// <param name="color">Colour of the pressed swatch.</param>
+        /// <param name="isRepeat">True for the auto-repeat of a key that is being held down.</param>
+        private void PickColor(Color color, bool isRepeat)
+        {
+            // Read before the assignment, which overwrites it and may raise SelectionChanged.
+            var oldColor = SelectedColor;
+            SelectedColor = color;
+
+            // One long press is one pick, so a repeat selects but is not announced.
+            if (!isRepeat)
+            {
+                // A SelectionChanged handler may have set SelectedColor again, so the event carries
+                // the pressed colour and not the property's value.
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, color, ColorPickedEvent));
+            }
+        }
+
+        /// <summary>
         /// 鼠标按下选取
         /// </summary>
         private void ColorBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse button selects, not only the left one.
-            SelectedColor = ((ColorPlus)((Border)sender).DataContext).Brush.Color;
+            PickColor(((ColorPlus)((Border)sender).DataContext).Brush.Color, false);
         }
 
         /// <summary>
@@ -106,7 +148,7 @@
         {
             if (e.Key.Equals(Key.Return))
             {
-                SelectedColor = ((ColorPlus)((Border)sender).DataContext).Brush.Color;
+                PickColor(((ColorPlus)((Border)sender).DataContext).Brush.Color, e.IsRepeat);
                 // Only Return selects; marking it handled stops the key from being processed
                 // further.
                 e.Handled = true;
